Two ad tests only check part of the log, so a broken flow still passes. In the banner test, a reload that closes the old banner but never shows a new one passes. In the Youmi test, a third Escape that does nothing at all also passes. Both tests should pin down the complete log for these steps, so that missing ad calls fail the test.

The Banner test loads a banner once and checks the full log. It then loads again, but for the second load it compares only `Host.Log.Take(3)` against the close sequence: the `UnifiedBannerAd.CloseAd` line followed by the toast and tagged log of `OnAdClosed`. Whatever comes after those three entries is ignored. Suppose `LoadAndShowBanner` closed the previous banner and then stopped before creating a new one. The log would then hold exactly those three entries, and the assertion would still pass. The comment says loading again "first closes" the previous banner. The word "first" implies a reload follows, but nothing checks it.

The Youmi test has the same kind of gap at the end. After `hideSpotAd` is set to answer true, it presses Escape once more and asserts only that `exitApp` is absent from `Host.Log.Skip(8)`. Take the case where the Escape handler were skipped entirely. The log after index 8 would be just the `queryPoints` line from `GetAdPoints`, and `DoesNotContain` would be satisfied. So the test cannot tell "hides the spot ad and does not exit" apart from "does nothing". The new check is an exact comparison of that tail. It expects `hideSpotAd()` from the Escape, then `queryPoints()` from the `GetAdPoints` call. Because it is an exact comparison, it also rules out `exitApp`, so nothing is loosened.

For the banner, I am not writing a second copy of the load sequence. I keep the first expected log in a local array, `shown`, and the close sequence in another, `closed`. The reload is then asserted as `closed.Concat(shown)` against the whole log. This states exactly what the comment means: close, then the same load-and-show as the first time. It also keeps the two expectations from drifting apart.

The test already shows that closing with no banner logs nothing. So I also clear the log and call `CloseBannerAdView` on the shown banner, expecting the same `closed` sequence. That is probably the path the reload takes internally, and pinning it down makes the close half of the reload meaningful on its own. `ToArray` is needed because `Prepend` and `Append` yield lazy sequences, and both arrays are reused. `System.Linq` is already imported.

Edge cases: the Youmi tail depends on the first eight entries staying as asserted just above, which that assertion guarantees. Ordering within the tail follows the call order: the Escape is handled during `Host.Frame`, before `GetAdPoints` is called. For the banner, `Host.Log.Clear()` is called before the reload and before the final close, and the first load follows the empty-log check, so every comparison starts from an empty log.

@@ -84,11 +84,18 @@
 		b.CloseBannerAdView();
 		Assert.Empty(Host.Log);
 		b.LoadAndShowBanner();
-		Assert.Equal(Callbacks("OnAdLoaded", "OnAdExposured").Prepend("UnifiedBannerAd " + Constants.bannerPosId + " 375x60").Append("Android currentActivity.showView(bannerView, True)"), Host.Log);
+		var shown = Callbacks("OnAdLoaded", "OnAdExposured").Prepend("UnifiedBannerAd " + Constants.bannerPosId + " 375x60").Append("Android currentActivity.showView(bannerView, True)").ToArray();
+		Assert.Equal(shown, Host.Log);
 		Host.Log.Clear();
-		// Loading again first closes the previous banner.
+		// Loading again first closes the previous banner, then loads and shows a new one exactly
+		// as the first time.
 		b.LoadAndShowBanner();
-		Assert.Equal(Callbacks("OnAdClosed").Prepend("UnifiedBannerAd.CloseAd " + Constants.bannerPosId), Host.Log.Take(3));
+		var closed = Callbacks("OnAdClosed").Prepend("UnifiedBannerAd.CloseAd " + Constants.bannerPosId).ToArray();
+		Assert.Equal(closed.Concat(shown), Host.Log);
+		Host.Log.Clear();
+		// Closing the shown banner logs the same close.
+		b.CloseBannerAdView();
+		Assert.Equal(closed, Host.Log);
 	}
 
 	[Fact]
@@ -105,6 +112,7 @@
 		AndroidJavaObject.Replies["queryPoints"] = 12.5f;
 		Host.Press(KeyCode.Escape); Host.Frame(0.1f);
 		Assert.Equal(12.5f, y.GetAdPoints());
-		Assert.DoesNotContain("Android currentActivity.exitApp()", Host.Log.Skip(8));
+		// The third Escape still hides the spot ad but no longer exits.
+		Assert.Equal(new[] { "hideSpotAd", "queryPoints" }.Select(m => "Android currentActivity." + m + "()"), Host.Log.Skip(8));
 	}
 }
